The coach switches on the braking tab are filled from the settings once, when the panel is built. If a setting changes anywhere else after that, the checkbox keeps showing the old value. Worse, clicking any one switch writes all five checkboxes back and saves them, so an unrelated setting silently returns to whatever the tab last showed. The switches should follow the live settings while the tab is refreshing, and a click should change only the switch that was clicked. Saving and the cue rebuild after a click should work as they do now.

The panel describes its checkboxes as a mirror of the coach switches, but the mirror is only taken once. `LoadOptions` copies five booleans from `_module.Settings` into the checkboxes, and its own comment speaks of "the initial fill". The constructor calls it after wiring the timer, while the tick handler calls only `Refresh`, which begins by reading `_module.Live` and `_module.LapStatus` and does not touch the switches in its opening lines. From then on a checkbox shows what the setting was at construction, or what the user last clicked here.

On its own that would be a display fault. What makes it harmful is the write side. `Option_Click` does not look at which checkbox raised the event. It assigns all five settings from all five checkboxes, then calls `SaveSettings` and `RequestCueRebuild`. Every click is therefore a bulk write of the panel's whole picture, and any part of that picture that is out of date replaces the current value and is then saved along with the rest.

A concrete case: the panel is built while `SpeakBrakeGrades` is true and `BrakeSignificanceFilterEnabled` is false. Something else in the plugin then sets `SpeakBrakeGrades` to false. Under the present lines `GradesCheck` stays ticked. The user ticks `FilterCheck`, and the handler sets the filter to true as intended, but it also sets `SpeakBrakeGrades` back to true from the stale box. The user asked for one change and gets two, with nothing on the tab to hint at the second.

With the new lines the same sequence goes differently. The next tick runs `LoadOptions` through `Refresh`, so `GradesCheck` loses its tick within roughly the 500 ms timer interval. When the user ticks `FilterCheck`, only `BrakeSignificanceFilterEnabled` is written, and `SpeakBrakeGrades` stays false. The module is then saved and the rebuild requested just as before, with a settings object that differs in exactly the one place the user touched.

There are two halves to this, and I want both. Refilling the boxes on every refresh alone would narrow the problem but leave a window: a setting changed just after one tick could still be overwritten by a click that lands before the next. Writing only the clicked switch alone would protect the settings but leave the tab showing wrong values, and a user who clicks a stale box would merely bring it into line with a value the setting already has. Together the display is right to within a tick and a write never reaches beyond its own switch.

An event raised by the settings whenever they change would be the tidier textbook answer, since the panel could then update at once. But that would need a notification on `CoachSettings` or on the module, and nothing in these lines suggests either offers one. The panel already polls for its other content, so picking up five booleans on the same tick fits how it works and keeps the change inside this class. Five property reads twice a second cost next to nothing.

For the per-switch write I need to get from a checkbox to its setting. A chain of five comparisons in `Option_Click` would do it, but the pairing would then exist twice, once for filling and once for writing, and a sixth switch could easily be added to one and forgotten in the other. I prefer one small table, `_options`, where each `OptionSwitch` holds the checkbox, how to read its setting and how to write it. `LoadOptions` walks the table and `Option_Click` looks up a single entry in it, so the pairing is stated once.

The table has to be built after `InitializeComponent`, because the named checkboxes do not exist before that call; a field initialiser would be too early. It also has to exist before the constructor reaches `LoadOptions`. Placing `CreateOptions` directly after `InitializeComponent` satisfies both, and lets the field be readonly. The read and write delegates take the settings object as a parameter instead of capturing it, so each fill and each click works on whatever `_module.Settings` returns at that moment, even if the module ever swaps the object for a fresh one.

To find the clicked entry I compare against `e.Source` and not `sender`. If the handler is attached to each checkbox, which is probably how the markup does it, the two are the same object. If it were attached once on a surrounding container, `sender` would be the container while `e.Source` would still be the checkbox. If no entry matches, the handler returns without saving. That is a small difference from today, where any call that passes the guard saves, but a source that is none of the five switches has nothing to store.

The `_loading` guard matters more now than it did. Until now it covers a single fill at construction; with the refill on each refresh, a handler that reacted to programmatic changes would otherwise save and request a cue rebuild whenever an outside change came through. A plain `Click` handler does not fire when `IsChecked` is assigned from code, so the guard is probably only a safety net, but it costs nothing and stays in place around the loop. Its comment needs new wording, since the fill is no longer only the initial one.

A refill cannot swallow a user's click either. The timer is a `DispatcherTimer`, so its tick runs on the same thread as the click. WPF toggles the box and raises `Click` in one go, and the handler stores the new value before any tick can run. The following refill then reads back the value that was just written. When the value behind a box has not changed, assigning the same `IsChecked` again has no visible effect, so a steady panel does not flicker.

One corner remains by design. If a setting changes elsewhere and the user clicks that very switch before the next tick, the box toggles from the old picture and the handler stores what the box then shows. With `LongOnlyEnabled` just changed from false to true and the box still clear, a click ticks it and writes true, which leaves the setting as it was. I think that is right: the user asked for the state the box ends up in, and inverting the live value instead would leave box and setting disagreeing until the next refresh.

A test should build the panel on a UI thread with a known settings object, flip one setting behind its back, raise a click on a different checkbox before any refresh, and check that the flipped setting survives while the clicked one changes. A second should flip a setting, let a refresh run and check that the matching box follows without a save or rebuild being requested. Going through all five switches one at a time is worthwhile too, because a table like this is easy to miswire by pairing a box with its neighbour's setting.

@@ -11,8 +11,9 @@
     /// Braking-point coach status tab: what the target is doing right now
     /// (turn, distance to target, shift) and how the last lap went. The coach
     /// switches are mirrored here as checkboxes too, so they can be switched
-    /// without the settings file. Everything is read-only state plus those
-    /// switches -- the plugin logic does the judging.
+    /// without the settings file; each refresh brings them back in step with
+    /// the live settings. Everything is read-only state plus those switches --
+    /// the plugin logic does the judging.
     /// </summary>
     public partial class BrakingPanel : UserControl
     {
@@ -21,43 +22,69 @@
         {
             Interval = TimeSpan.FromMilliseconds(500)
         };
+        private readonly OptionSwitch[] _options;
         private bool _loading;
 
         public BrakingPanel(BrakingModule module)
         {
             _module = module;
             InitializeComponent();
+            _options = CreateOptions();
             _timer.Tick += (sender, args) => Refresh();
             LoadOptions();
         }
 
-        /// <summary>Fill the switches from the live settings object. Guarded so
-        /// the initial fill does not echo back into it.</summary>
+        /// <summary>Pair every checkbox with the setting it mirrors. Needs the
+        /// named controls, so only after InitializeComponent.</summary>
+        private OptionSwitch[] CreateOptions()
+        {
+            return new[]
+            {
+                new OptionSwitch(ShiftCheck,
+                    settings => settings.ApproachShiftEnabled,
+                    (settings, value) => settings.ApproachShiftEnabled = value),
+                new OptionSwitch(ProgressiveCheck,
+                    settings => settings.ProgressiveTargetEnabled,
+                    (settings, value) => settings.ProgressiveTargetEnabled = value),
+                new OptionSwitch(FilterCheck,
+                    settings => settings.BrakeSignificanceFilterEnabled,
+                    (settings, value) => settings.BrakeSignificanceFilterEnabled = value),
+                new OptionSwitch(LongOnlyCheck,
+                    settings => settings.LongOnlyEnabled,
+                    (settings, value) => settings.LongOnlyEnabled = value),
+                new OptionSwitch(GradesCheck,
+                    settings => settings.SpeakBrakeGrades,
+                    (settings, value) => settings.SpeakBrakeGrades = value)
+            };
+        }
+
+        /// <summary>Fill the switches from the live settings object, at first
+        /// and again on every refresh, so a value changed elsewhere shows up
+        /// here. Guarded so the fill does not echo back into it.</summary>
         private void LoadOptions()
         {
             _loading = true;
             CoachSettings settings = _module.Settings;
-            ShiftCheck.IsChecked = settings.ApproachShiftEnabled;
-            ProgressiveCheck.IsChecked = settings.ProgressiveTargetEnabled;
-            FilterCheck.IsChecked = settings.BrakeSignificanceFilterEnabled;
-            LongOnlyCheck.IsChecked = settings.LongOnlyEnabled;
-            GradesCheck.IsChecked = settings.SpeakBrakeGrades;
+            foreach (OptionSwitch option in _options)
+                option.Box.IsChecked = option.Read(settings);
             _loading = false;
         }
 
-        /// <summary>A mirrored switch was clicked: write it back, save, and
-        /// request a cue rebuild.</summary>
+        /// <summary>A mirrored switch was clicked: write back that one only (the
+        /// other boxes may lag behind the live settings), save, and request a
+        /// cue rebuild.</summary>
         private void Option_Click(object sender, RoutedEventArgs e)
         {
             if (_loading)
                 return;
 
             CoachSettings settings = _module.Settings;
-            settings.ApproachShiftEnabled = ShiftCheck.IsChecked == true;
-            settings.ProgressiveTargetEnabled = ProgressiveCheck.IsChecked == true;
-            settings.BrakeSignificanceFilterEnabled = FilterCheck.IsChecked == true;
-            settings.LongOnlyEnabled = LongOnlyCheck.IsChecked == true;
-            settings.SpeakBrakeGrades = GradesCheck.IsChecked == true;
+            OptionSwitch clicked = Array.Find(_options,
+                option => ReferenceEquals(option.Box, e.Source));
+            if (clicked == null)
+                return;
+
+            clicked.Write(settings, clicked.Box.IsChecked == true);
             _module.SaveSettings();
             _module.RequestCueRebuild();
         }
@@ -75,10 +102,13 @@
 
         /// <summary>
         /// NaN / unknown fields render as "-". No field here ever guesses a
-        /// number.
+        /// number. The switches are refilled first, so they follow the live
+        /// settings.
         /// </summary>
         private void Refresh()
         {
+            LoadOptions();
+
             BrakingLiveStatus live = _module.Live;
             BrakingStatus lap = _module.LapStatus;
 
@@ -121,5 +151,22 @@
 
             ModelText.Text = lap == null ? "per-zone" : lap.ModelText;
         }
+
+        /// <summary>One mirrored switch: its checkbox, and how to read and write
+        /// the setting behind it.</summary>
+        private sealed class OptionSwitch
+        {
+            public OptionSwitch(CheckBox box, Func<CoachSettings, bool> read,
+                Action<CoachSettings, bool> write)
+            {
+                Box = box;
+                Read = read;
+                Write = write;
+            }
+
+            public CheckBox Box { get; private set; }
+            public Func<CoachSettings, bool> Read { get; private set; }
+            public Action<CoachSettings, bool> Write { get; private set; }
+        }
     }
 }
